A battery exchange request can carry RTC data while the flag that asks for the RTC write is still false. Verification accepts this, so a caller who fills in the data and forgets the flag gets no hint that the two disagree. Callers who build such requests should be able to opt in to having this combination refused with an ArgumentException.

The choice must be off by default and must stay out of the data contract. Requests that don't use it must verify and print as they do today. When it is on, the request's text should show it.

The request holds two things that belong together: WriteToRTCRequested, which asks for the RTC write, and WriteToRtcData, which holds what to write. Verify compares them in one direction only. It throws when the flag is true and the data is null. The comment above that check says openly that data without the flag passes and is left unused. That is deliberate leniency, but a caller who wants the stricter reading has no way to ask for it.

The mistake is easy to make because the two are independent auto-properties, and assigning the data does nothing to the flag. Take a request with WriteToRTCRequested false and WriteToRtcData set to some object. Today the condition is false at its first operand, so this check raises nothing. The caller probably meant the clock to be written and learns nothing from verification.

I could make the refusal unconditional, but that would break callers who legitimately keep the data filled in and switch the write on and off through the flag alone. Setting the flag automatically when data is assigned would be worse: it would change what existing requests ask for, and during deserialization it would make the result depend on member order. A switch that defaults to false leaves both habits intact, so I add a boolean property named RejectUnrequestedRtcData.

I keep that property out of the contract. The class is marked DataContract and its transmitted members carry DataMember, so a property without that attribute is not written by the data contract serializer. The base request class registers this type as a known type, so instances probably travel as the base type, and the other end should keep seeing the same members. The consequence is that the setting concerns only the side that builds the request: a deserialized instance has it false and is verified leniently. That deserves a remark on the property, because someone might otherwise expect the receiving side to enforce it too.

In Verify the new condition needs three things to hold: the option is on, the flag is false and the data is not null. With the option on, the example above now throws an ArgumentException saying that the data is set but the flag is not enabled. With the option off it passes, as before. The opposite example, flag true and data null, still reaches the existing throw with its existing message whatever the option says, because the new condition demands a false flag. The two conditions can never hold together, so their relative order doesn't matter. Both still come after base.Verify(), so exceptions from the base checks keep their precedence.

A request with the flag false and no data at all stays valid even with the option on, since there is nothing that would be left unused. The same goes for the flag true with data present. I don't look inside the RTC data: whether its content is correct is a separate question from whether it was asked for, and mixing the two would make the option harder to explain.

The comment in Verify stops being accurate once the option exists, so it has to say that the lenient outcome is now only the default. The exception documentation should name both mismatches as well. ToString prints the flag and the data, and a reader puzzled by a refused request would want to see the option beside them. I print it only when it is on, between the flag and the data, because an extra line on every request would alter text that logs may already contain.

Tests should cover the combinations of flag and data with the option both off and on, and pin that the only outcome that differs is data without the flag. One more should serialize a request with the option on and check that it comes back false with the flag and data intact. A last one should compare the text: no mention of the option by default, and one line for it when enabled.

@@ -25,19 +25,39 @@
         public RSLoggerWriteRTCRequestData WriteToRtcData { get; set; }
 
         /// <summary>
+        /// Verify refuses WriteToRtcData that is set while WriteToRTCRequested is false (true).
+        /// By default (false) such data is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Concerns only the side that builds the request. It is not part of the data contract,
+        /// so it is not transferred and is false in a deserialized request.
+        /// </remarks>
+        public bool RejectUnrequestedRtcData { get; set; }
+
+        /// <summary>
         /// Verifies this requests content - is completed correctly according to the FCD.
         /// </summary>
         /// <exception cref="System.ArgumentNullException"/>
         /// <exception cref="System.ArgumentOutOfRangeException"/>
-        /// <exception cref="System.ArgumentException"/>
+        /// <exception cref="System.ArgumentException">
+        /// Besides the base checks: WriteToRTCRequested is true and WriteToRtcData is null, or
+        /// RejectUnrequestedRtcData is true and WriteToRtcData is set while WriteToRTCRequested
+        /// is false.
+        /// </exception>
         public override void Verify()
         {
             // Base checks run first, so their exceptions come before the RTC check.
             base.Verify();
 
 
-            // The flag and the payload must agree. RTC data without the flag passes and is left
-            // unused by this check.
+            // The flag and the payload must agree. RTC data without the flag is refused only when
+            // the caller asked for it. By default it passes and is left unused by this check.
+            if (RejectUnrequestedRtcData && !WriteToRTCRequested && (WriteToRtcData != null))
+            {
+                throw new System.ArgumentException("WriteToRtcData is set, but flag WriteToRtc is not enabled.");
+            }
+
+            // The opposite case, a requested write without its data, is always refused.
             if (WriteToRTCRequested && (WriteToRtcData == null))
             {
                 throw new System.ArgumentException("Flag WriteToRtc enabled, but WriteToRtcData is null.");
@@ -53,8 +73,15 @@
             // Null RTC data prints as an indented "NULL" line, so ToString never throws on it.
             StringBuilder sb = new StringBuilder(base.ToString())
                 .AppendLine("class RSLoggerSetBaterryExchangeRequestData:")
-                .Append("WriteToRTCRequested = ").AppendLine(this.WriteToRTCRequested.ToString())
-                .AppendLine("member class WriteToRtcData = ");
+                .Append("WriteToRTCRequested = ").AppendLine(this.WriteToRTCRequested.ToString());
+
+            // Printed only when enabled, so the text of all other requests stays the same.
+            if (this.RejectUnrequestedRtcData)
+            {
+                sb.Append("RejectUnrequestedRtcData = ").AppendLine(this.RejectUnrequestedRtcData.ToString());
+            }
+
+            sb.AppendLine("member class WriteToRtcData = ");
             if (this.WriteToRtcData == null)
             {
                 sb.AppendTextWithIndent("NULL");
